The original-size entry in the ratio submenu crops every selected image, but its label reads the same for one image as for twenty. A user with a forgotten multi-selection finds out only after the cut. When the entry is active and two or more images are selected, the label should end with their number in parentheses, such as "Title (3)", and the menu should still be wide enough for it. With fewer images, or when inactive, the label stays as it is. A click should try every image selected at that moment, even if the selection changes during the cuts.

The label is assigned once in Create, straight from SylaTec.MultiLanguageDef.CutImageTitle_CutOldSize, and nothing in that assignment depends on the selection. DoClick, on the other hand, asks ImageCutEditController.GetSelectItemList for the current selection and runs ImageCutFunc on each item in it. So the entry has a batch effect, and its text never says so. That is the gap I want to close: the user should see the size of the batch before clicking, because a crop on images they forgot were selected is an unpleasant surprise.

The information is already within reach. GetSelectItemList is a static call that this class makes on a click, and its result is a list, so a count is cheap. It can be null, since DoClick guards against that today, and the label has to cope with the same case. I put the null handling in one small helper, GetCutTargets, which returns an empty list when there is no selection. Both the label and the click then use the same definition of what will be cut, and they cannot drift apart on what counts as a target.

For the position of the number I considered the shortcut column, which this entry does not otherwise use. I decide against it. The width calculation looks at Name.preferredWidth, the x offset of the label and a margin of 14, and takes no account of the shortcut text. A number there would need its own layout arithmetic, and I would have to guess how that column is anchored in the prefab. A number at the end of the label needs none of that, because the label is what the width is measured from.

The text is therefore built by a helper that takes the translated title and returns either the title unchanged or the title followed by a space and the number in parentheses. Digits in parentheses need no new translated string, so the entry works in every language the title already covers. I keep the format and the threshold as named constants beside each other, since they are the two things someone may later want to adjust.

The threshold is two. With a title of "Original" and three selected images, the present assignment gives "Original", and the new one gives "Original (3)". With one selected image both give "Original", because the common single-image case carries no surprise and a "(1)" would only be noise. An empty or null selection has a count of zero and also leaves the title alone.

An inactive entry is a separate case. Its text is greyed out by being wrapped in a color tag, and a number there would suggest work that the entry does not currently offer. The helper checks IsActive first and returns the plain title, so the wrapping that follows receives the same string as before. Create already reads IsActive a little further down to choose the sprite, so the two decisions rest on the same flag within the same method.

The width follows without any new arithmetic. Take the figures from the comment there: a label 60 wide with an x of 25 needs 60 + 25 + 14 = 99, which is below a prefab width of 110, so the item stays at 110. If the number adds 20 to that label, it becomes 80, and 80 + 25 + 14 = 119 replaces 110. What matters is the order: the text has to be complete before preferredWidth is read, and it is, because the label is filled well before the measurement. I say so in the comment, as someone moving the label code later could break it silently.

The click needs a change of its own. Today the foreach runs directly over the list that the controller hands out, and inside the loop it calls ImageCutFunc and SetShapeItemInfo on that same controller type. If the list is the controller's live one and either call alters the selection, the enumerator throws InvalidOperationException on the next step and the remaining images are never tried. Whether that happens depends on the controller, which I would still have to check. With a number in the label, though, stopping partway would be a visible broken promise.

GetCutTargets therefore returns a copy. With three images selected and a first cut that clears the selection, the present loop fails when it moves on to the second image; the new loop goes on to the second and third. When nothing alters the list, both loops visit the same items in the same order. The copy is shallow and a selection is small, so its cost does not matter next to an image cut.

With the null case handled in the helper, the outer check in DoClick has no purpose, and the loop can sit one level shallower. I leave its body otherwise alone. The controller is still resolved for each item, a false result from ImageCutFunc still skips only that item, and the statistics event still goes out with "InProportionCut" before SetShapeItemInfo is called. The recorded data should not change merely because the label does.

One limit remains. The number is taken when Create runs, while the click reads the selection afresh. If the menu is rebuilt each time it opens, which is probably the case, the two agree unless the selection changes while the menu is up. If menu objects are kept between openings, the number could go stale, so that is worth confirming. I do not want the click to act on a list remembered from Create, since cutting images that are no longer selected would be worse than a stale number. The parent ratio item creates this entry with a parameterless constructor, and that keeps working untouched.

A test should pin down the label for null, empty, one and three selected images while active, and for three while inactive; only the active case with three gets a number. It should also check that a longer label raises PreferredWidht above the prefab width, and that a selection shrinking during the first cut still leads to one attempt for each image selected at the click. A failed cut in the middle of the batch should record no event for that image and should not prevent the next one from being tried.

@@ -2,7 +2,8 @@
  * Builds the "original size" entry of the ratio submenu, and its click crops each selected image
  * item using the image's own proportions. Create loads the shared prefab from the context-menu
  * bundle and fills the inherited label, shortcut, icon and background parts. It picks the disabled
- * or normal icon from IsActive and widens PreferredWidht so the label fits. DoClick walks the
+ * or normal icon from IsActive and widens PreferredWidht so the label fits. The label of an active
+ * entry ends with the number of selected images when there are several. DoClick walks a copy of the
  * current selection and runs the cut on each item. For each item whose cut succeeds, it records a
  * statistics event and updates the item's shape info.
  */
@@ -19,9 +20,16 @@
 {
     /// <summary>
     /// Leaf item, added first by MenuItemRatioImageCut when that item builds its children.
+    /// Its label tells how many images a click will try to cut.
     /// </summary>
     class MenuItemRatioOriImageCut : MenuItem
     {
+        // {0} is the translated title, {1} the number of selected images: "Title (3)".
+        private const string CountedLabelFormat = "{0} ({1})";
+
+        // Smallest selection whose size is shown; a single image needs no number.
+        private const int MinCountShown = 2;
+
         public override GameObject Create()
         {
             base.Create();
@@ -31,7 +39,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = SylaTec.MultiLanguageDef.CutImageTitle_CutOldSize;
+                    Name.text = BuildLabelText(SylaTec.MultiLanguageDef.CutImageTitle_CutOldSize);
                 }
                 else if (Name == null)
                 {
@@ -61,7 +69,8 @@
                 }
 
                 // An inactive item shows the disabled sprite, and its texts are wrapped in a grey
-                // color tag, so "A" becomes "<color=#BEBEBEFF>A</color>".
+                // color tag, so "A" becomes "<color=#BEBEBEFF>A</color>". Its label carries no
+                // image count.
                 if (!IsActive)
                 {
                     if (Name != null)
@@ -79,7 +88,8 @@
 
                 // The item takes the larger of the prefab width and the label's needed width.
                 // Example: label 60 + x 25 + 14 = 99 against a rect width of 110 stays 110. A
-                // label of 100 gives 139, which replaces 110.
+                // label of 100 gives 139, which replaces 110. The image count is already part of
+                // the label here, so it is measured too.
                 PreferredWidht = (obj.transform as RectTransform).rect.width;
                 float nameWidth = Name.preferredWidth + (Name.transform as RectTransform).anchoredPosition.x + 14;
                 PreferredWidht = nameWidth > PreferredWidht ? nameWidth : PreferredWidht;
@@ -99,33 +109,48 @@
         {
             base.DoClick();
 
-            // A null selection skips everything, and an empty one yields no iterations.
-            List<ItemImageComp> itemImageCompList = ImageCutEditController.GetSelectItemList();
-            if (itemImageCompList != null)
+            // Every image selected at the click gets its turn, even if a cut changes the selection.
+            foreach (var item in GetCutTargets())
             {
-                foreach (var item in itemImageCompList)
+                // The controller is resolved from the container separately for each item.
+                var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
+                // Proportional mode with the original-image ratio and a rectangle shape; a false
+                // result skips statistics and shape info for this item while the loop continues.
+                if (imageCutEditController.ImageCutFunc(item, ImageCutMode.InProportion, CutProportionType.InOriginImage, CutShapeBasicType.rectangle))
                 {
-                    // The controller is resolved from the container separately for each item.
-                    var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
-                    // Proportional mode with the original-image ratio and a rectangle shape; a
-                    // false result skips statistics and shape info for this item while the loop
-                    // continues.
-                    if (imageCutEditController.ImageCutFunc(item, ImageCutMode.InProportion, CutProportionType.InOriginImage, CutShapeBasicType.rectangle))
-                    {
-                        var stMgr = StatisticManager.Instance;
-                        var eventKey = StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut);
-                        Dictionary<string, string> map = new Dictionary<string, string>();
-                        // Recorded as the generic proportional cut type, the same value the
-                        // fixed-ratio items send.
-                        map.Add("CutType", "InProportionCut");
-                        stMgr.StatisticEventMap(eventKey, map);
+                    var stMgr = StatisticManager.Instance;
+                    var eventKey = StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut);
+                    Dictionary<string, string> map = new Dictionary<string, string>();
+                    // Recorded as the generic proportional cut type, the same value the
+                    // fixed-ratio items send.
+                    map.Add("CutType", "InProportionCut");
+                    stMgr.StatisticEventMap(eventKey, map);
 
-                        // Follows a successful cut, so only items that were actually cut get this
-                        // update.
-                        imageCutEditController.SetShapeItemInfo(item, true, true);
-                    }
+                    // Follows a successful cut, so only items that were actually cut get this
+                    // update.
+                    imageCutEditController.SetShapeItemInfo(item, true, true);
                 }
             }
         }
+
+        // Returns the title, followed by the number of selected images when the entry is active and
+        // at least MinCountShown images are selected.
+        private string BuildLabelText(string title)
+        {
+            if (!IsActive)
+            {
+                return title;
+            }
+            int count = GetCutTargets().Count;
+            return count < MinCountShown ? title : string.Format(CountedLabelFormat, title, count);
+        }
+
+        // Copies the current selection, so later changes to it do not reach the caller. A null
+        // selection gives an empty list.
+        private static List<ItemImageComp> GetCutTargets()
+        {
+            List<ItemImageComp> selected = ImageCutEditController.GetSelectItemList();
+            return selected != null ? new List<ItemImageComp>(selected) : new List<ItemImageComp>();
+        }
     }
 }
